While the exchange panel is open, a ModelDungeon data update refreshes only the two currency balances. The reward list on the visible tab stays as it was, for example after an exchange changes the rewards. The visible tab's rewards should refresh together with the balances.

Today the panel subscribes RefreshCoin to ModelDungeon's onDataUpdate. That handler only rewrites textExp and textDiamond from DungeonExp and DungeonDiamond. The reward pages are built only in OnSelectTag: index 0 runs RefreshExp and anything else runs RefreshDiamond. OnOpen selects tag 0, so the exp page is built once on open and again only when the player switches tabs. If ModelDungeon pushes new ExpRewards or DiamondRewards while the panel is open, which an exchange made from this panel probably does, the balances update but the item views still show the old rewards until the player leaves the tab and comes back. The header comment even states this limitation.

The fix is for the update handler to rebuild the page the player is looking at, not every page. The code already decides the page from the selected index, so I record that index in OnSelectTag and reuse the same rule: 0 means exp, anything else means diamond. The listener moves from RefreshCoin to a new handler. That handler still calls RefreshCoin first, so the balances behave exactly as before, and then it refreshes one page. I do not refresh both pages on every update. The hidden page is rebuilt on its next selection anyway, and RefreshDiamond depends on child components of diamondList that need not be touched while the page is inactive.

Before any tag has been selected, the stored index is -1. In that case the handler only refreshes the coins, which is exactly today's behaviour. The usual open path still calls OpenPanel with no arguments, and OnOpen still runs RefreshCoin and then SelectIndex(0), so opening is unchanged. The existing requirements still hold: at least five ExpRewards, and at least as many diamond item children as DiamondRewards. An update now reaches those requirements too, so a test should cover an update on each tab.

For example, suppose the exp tab is showing and an update arrives. Today only the two texts change. With the change, the texts change, then expList.Refresh(4, ...) runs and expItem.Init(expItemData[4], 4) runs. If the diamond tab (index 1) is showing, the update also runs the Init loop over DiamondRewards. The header comment is corrected to describe the new update behaviour.

@@ -2,7 +2,7 @@
  * Runs the exchange panel, which has two tabs. Tab 0 shows the exp reward list and tab 1 the
  * diamond rewards, and both dungeon currency balances are shown above them. Opening the panel
  * refreshes the balances and selects tab 0, which reaches OnSelectTag and builds the exp page. A
- * ModelDungeon data update refreshes only the balances, not the reward lists.
+ * ModelDungeon data update refreshes the balances and the reward list of the tab currently shown.
  */
 using Framework;
 using Framework.UI;
@@ -31,6 +31,7 @@
 
     private void OnSelectTag(int index)
     {
+        currentTag = index;
         // Any index other than 0 is treated as the diamond tab.
         expPage.SetActive(index == 0);
         diamondPage.SetActive(index == 1);
@@ -48,13 +49,34 @@
     protected override void AddListeners()
     {
         base.AddListeners();
-        SingletonTemplate<ModelDungeon>.inst.onDataUpdate += RefreshCoin;
+        SingletonTemplate<ModelDungeon>.inst.onDataUpdate += OnDungeonDataUpdate;
     }
 
     protected override void RemoveListeners()
     {
         base.RemoveListeners();
-        SingletonTemplate<ModelDungeon>.inst.onDataUpdate -= RefreshCoin;
+        SingletonTemplate<ModelDungeon>.inst.onDataUpdate -= OnDungeonDataUpdate;
+    }
+
+    // Index of the tag selected last, -1 until a tag has been selected.
+    private int currentTag = -1;
+
+    void OnDungeonDataUpdate()
+    {
+        RefreshCoin();
+        if(currentTag < 0)
+        {
+            return;
+        }
+
+        if(currentTag == 0)
+        {
+            RefreshExp();
+        }
+        else
+        {
+            RefreshDiamond();
+        }
     }
 
     public override void OnOpen(params object[] param)
